The level builder only fills a script's prefab fields from prefabs registered before that script is wired. If a script names a prefab that is registered later, the field stays null and nothing says so. Today this works only because the prefab calls sit in a careful order, with comments warning that the order matters. Moving a prefab, adding an asteroid size, or letting one asteroid name another breaks wiring silently. Wiring should see every prefab of the level, whatever order they are registered in. Scene objects must still receive fully wired prefabs.

Build does everything in one method. It clears the dictionary, registers particles, ores, asteroids, stars, the chunk and the projectile, and then builds the scene objects. Wire runs at the moment it is called. It walks the script's public fields, and for each GameObject field it lowercases the first letter of the name and uses the result as a dictionary key. If TryGetValue finds the key it sets the field; if not, the field keeps whatever it held, which for a fresh component is null. So Wire can only resolve what is already in the dictionary when it runs.

The class summary says the same, and so does the comment above the asteroids ("These come after the particles and ores, so each asteroid's scripts can be wired to them"). The comment on the chunk says it "is wired last among the prefabs". The order of the calls is doing the job that the wiring should do itself.

Asteroid makes this stricter still. It calls Wire on particleDestroy and oreSpawn before its own `prefabs[name] = asteroid`. So an asteroid's scripts can never see the asteroid itself, nor any asteroid registered after it. Take a field on oreSpawn named, say, CopperOre. It looks up "copperOre". Under the present order that key exists, because the ore loop runs first. If the three Asteroid calls were moved above the ore loop, the same lookup would fail and the field would stay null, with no error at all. In the same way, if particleDestroy probably has fields that name a larger or smaller asteroid, smallAsteroid's scripts could reach neither mediumAsteroid nor largeAsteroid today, because both are registered after it.

I want wiring to see the complete dictionary. The smallest way is to stop resolving inside Wire and only note the script there. Once every prefab is registered, a separate pass resolves all the noted scripts. That splits Build into three steps: RegisterPrefabs holds the prefab calls, WirePrefabs does the wiring, and BuildScene holds the scene objects. Build keeps its public signature and becomes a short sequence that clears state and calls the three in order. The level table still registers it by name, so callers see no difference in how it is invoked.

I considered the alternative the comments seem to suggest, which is to keep wiring immediate and just be careful. That is the current state, and it is the weakness. I also considered throwing when a GameObject field finds no match. That would be wrong, because many scripts probably hold GameObject fields that are not prefabs at all. The ship's projectileSpawn, for example, has PlayerObject. A script passed to Wire may well have such a field too, and today it is simply left alone. The lookup rule stays exactly as it is, so the old field-resolving body survives unchanged under the name WireFields.

The wiring pass has to finish before BuildScene. Scene objects such as genChunk take prefabs["chunk"] directly, and components on live objects may probably wake as soon as they are added and begin instantiating. A chunk copied before its objectSpawn is wired would carry null fields. Running WirePrefabs between the two phases guarantees that every prefab is complete before any live object exists.

There is one case the deferral opens up. A script handed to Wire after the wiring pass would be noted and never resolved. Nothing in BuildScene calls Wire today, but a later change might. I keep a static flag, wired, that WirePrefabs sets to true. When the flag is set, Wire resolves at once; before that, it adds the script to the list. Build resets the flag and the list at the start. A restart that calls Build again therefore starts from a clean state, with no scripts left over from the previous level.

WirePrefabs iterates the list and calls WireFields, which never calls Wire. The list is therefore not modified during the loop. After the loop it clears the list and sets the flag. Every noted script is wired exactly once, in the order it was noted. Order no longer affects the result, except that the last registration under a name wins. That was already true of the dictionary, and the comment in Prefab now says that the wiring pass hands out only the later one.

With wiring deferred, Asteroid no longer has to register itself by hand after its Wire calls. It can go through Prefab(name, "Destructible") like everything else, which sets the same tag and puts it in the same dictionary slot. This has one intended consequence. An asteroid's scripts can now receive any asteroid, including its own, if they have a field of that name. That is the same fix applied in the one place where the old order made it impossible.

The projectile needs a small adjustment. It was a local in Build that the weapon took directly. With the scene in its own method, the weapon takes prefabs["projectile"], which is the same object because Prefab stored it under that key. The comment above the projectile no longer talks about being built before the ship. It now says the projectile is a prefab because the ship's weapon points at it.

Comments that the new order makes false get mended. The class summary now describes three passes. The asteroid comment now says their scripts are wired in the wiring pass and need not follow the particles and ores. The chunk comment no longer claims it must be last. The Asteroid comment now says debris, dust and ore reach its scripts in the wiring pass. The existing "Prefabs" and "Scene" markers become method comments.

Some things stay exactly as they are. The prefabs dictionary and the ores array keep their names and contents, and tests that instantiate MainLevel.prefabs entries or loop over MainLevel.ores still get the same objects. Tags, collider radii, fire rate, spread, positions and the lowercasing rule are untouched.

One difference is observable. A field that used to be left null because its prefab came later is now filled. That is the point of the task, and with the present call order the fields already resolved resolve to the same objects.

A test should pin down order independence. It should build the level and check that each asteroid's oreSpawn and particleDestroy fields, and the chunk's objectSpawn fields, are non-null wherever a prefab of the matching name exists. Ideally it should also check that a script wired after Build has run gets its fields at once. It should also call Build twice and check that the second build's prefabs are the ones wired into the second build's scripts, with no scripts carried over from the first.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the level in two passes. First it registers prefabs by name. Then it creates the live
-/// objects, which take their prefabs from that dictionary. Wire can only fill a field whose prefab
-/// was registered before the call, so the order of the calls below matters.
+/// Builds the level in three passes. First it registers prefabs by name, noting each prefab
+/// script that needs other prefabs. Then it wires those scripts from the full dictionary, so a
+/// script can name any prefab of the level whatever order the prefabs are registered in. Last it
+/// creates the live objects, which take their prefabs, already wired, from that dictionary.
 /// </summary>
 public static class MainLevel {
 
@@ -16,10 +17,25 @@
 	// The ores in the order Player counts them
 	public static readonly string[] ores = { "copper", "silver", "gold", "diamond", "uranium", "silicon", "crystal", "magnesium", "fluorite" };
 
+	// The prefab scripts noted before the wiring pass, in the order they were noted
+	static readonly List<MonoBehaviour> unwired = new List<MonoBehaviour>();
+
+	// Whether the wiring pass of this build has run
+	static bool wired;
+
 	public static void Build()
 	{
-		// Prefabs
 		prefabs.Clear();
+		unwired.Clear();
+		wired = false;
+		RegisterPrefabs();
+		WirePrefabs();
+		BuildScene();
+	}
+
+	// Prefabs, with their scripts noted for wiring
+	static void RegisterPrefabs()
+	{
 		foreach (string name in new[] { "particleDust", "smallParticle1", "smallParticle2", "smallParticle3", "particle1", "particle2", "particle3", "largeParticle1", "largeParticle2", "largeParticle3" })
 			Particle(name, "asteroidParticle");
 		foreach (string name in new[] { "shipDust", "smallShipParticle1", "smallShipParticle2", "smallShipParticle3", "shipParticle1", "shipParticle2", "shipParticle3", "largeShipParticle1", "largeShipParticle2", "largeShipParticle3" })
@@ -29,23 +45,26 @@
 		foreach (string ore in ores)
 			Particle(ore + "Ore", "Ore").AddComponent<CircleCollider2D>().radius = 0.2f;
 
-		// These come after the particles and ores, so each asteroid's scripts can be wired to
-		// them. Collider radii grow 0.3, 0.6, 1.
+		// Each asteroid's scripts are wired to its debris, dust and ore in the wiring pass, so
+		// they need not come after them. Collider radii grow 0.3, 0.6, 1.
 		Asteroid("smallAsteroid", 0.3f);
 		Asteroid("mediumAsteroid", 0.6f);
 		Asteroid("largeAsteroid", 1f);
 		Prefab("smallStar", "Untagged");
 		Prefab("mediumStar", "Untagged");
-		// The chunk is wired last among the prefabs, so its objectSpawn can find every asteroid
-		// and star already registered.
+		// The chunk's objectSpawn is wired in the wiring pass, when every asteroid and star is
+		// registered, wherever the chunk stands among them.
 		Wire(Prefab("chunk", "Untagged").AddComponent<objectSpawn>());
 
-		// The projectile is built before the ship because the ship's weapon points at this prefab.
+		// The projectile is a prefab because the ship's weapon points at it.
 		GameObject projectile = Prefab("projectile", "Projectile");
 		projectile.AddComponent<CircleCollider2D>().radius = 0.1f;
 		Wire(projectile.AddComponent<projectileMovement>());
+	}
 
-		// Scene
+	// Scene: the live objects, built after the wiring pass so each prefab they take is complete
+	static void BuildScene()
+	{
 		GameObject ship = new GameObject("playerShip");
 		ship.tag = "Player";
 		Player player = ship.AddComponent<Player>();
@@ -54,7 +73,7 @@
 		ship.AddComponent<CircleCollider2D>();
 		projectileSpawn weapon = ship.AddComponent<projectileSpawn>();
 		weapon.PlayerObject = ship;
-		weapon.Weapon = projectile;
+		weapon.Weapon = prefabs["projectile"];
 		weapon.FireRate = 20;
 		weapon.Spread = 5;
 
@@ -91,7 +110,8 @@
 	static GameObject Prefab(string name, string tag)
 	{
 		// Scene.Prefab gives an object that is not in the scene. A second registration under the
-		// same name replaces the first in the dictionary.
+		// same name replaces the first in the dictionary, and the wiring pass hands out only the
+		// later one.
 		GameObject prefab = Scene.Prefab(name);
 		prefab.tag = tag;
 		prefabs[name] = prefab;
@@ -107,19 +127,35 @@
 		return particle;
 	}
 
-	// Its debris, dust and ore are wired before it joins the prefabs
+	// Its debris, dust and ore reach its scripts in the wiring pass
 	static void Asteroid(string name, float radius)
 	{
-		GameObject asteroid = Scene.Prefab(name);
-		asteroid.tag = "Destructible";
+		GameObject asteroid = Prefab(name, "Destructible");
 		asteroid.AddComponent<CircleCollider2D>().radius = radius;
 		Wire(asteroid.AddComponent<particleDestroy>());
 		Wire(asteroid.AddComponent<oreSpawn>());
-		prefabs[name] = asteroid;
+	}
+
+	// Each noted script gets its prefab fields from the full dictionary
+	static void WirePrefabs()
+	{
+		foreach (MonoBehaviour script in unwired)
+			WireFields(script);
+		unwired.Clear();
+		wired = true;
+	}
+
+	// A script is noted until the wiring pass; one given after it is wired at once
+	static void Wire(MonoBehaviour script)
+	{
+		if (wired)
+			WireFields(script);
+		else
+			unwired.Add(script);
 	}
 
 	// Each prefab field of a script holds the prefab of its name
-	static void Wire(MonoBehaviour script)
+	static void WireFields(MonoBehaviour script)
 	{
 		GameObject prefab;
 		foreach (FieldInfo field in script.GetType().GetFields())
